When a test's wait runs out, the failure only says that a condition was not true, so nobody can tell what the app was showing. Timed-out waits, above all for the home page and for alerts, and failed typing should report what was on the phone, as failed taps already do.

Until hands the result of Phone.RunUntil straight to Assert.True with no message. Loaded and Alert both rest on it, so a slow home page and a wrong alert text fail in the same way: a bare boolean assertion. Tap is more helpful, since its message carries the text it looked for and Screen.Render(). Type stops halfway, naming the field but not the screen.

I give Until an optional third argument that describes the awaited state, and have every timeout add the rendered screen. Waits that pass only a condition, or a condition and seconds, keep compiling and gain the screen without being touched. The description is a function, not a plain string, because its useful part is the state at the end of the wait: a string built before the wait would report values from its start. It runs through Phone.Invoke, as the reads in Top and Popups do. Both the description and the rendering are produced only when the wait has failed, so the many waits that succeed pay nothing extra.

Take Alert("A") while the last alert says "B". Today the five seconds pass and the assertion fails without either text. With the change the message starts with: not within 5 s: alert "A" (last alert "B"), followed by the screen. If no alert is pending, LastAlert() gives null, so the message has to say none and not trip over it. For Loaded, three conditions are joined, and any of them can be the one that hangs. With one event, station 定位中 and IsBusy false, the message reports exactly those values, which shows that both the events and the position are missing.

What passes or fails must not move: the same conditions, the same default of 5 seconds, and 關閉 still tapped after the alert is found. A check worth having waits with zero or one second on a condition that never holds, and pins that the description reflects the state after the wait. Type renders its screen eagerly, just as Tap does; I keep that for consistency, and the cost is probably small.

@@ -74,8 +74,17 @@
         public static NavigationPage Nav(App app) => (NavigationPage)app.MainPage;
         public static MainViewModel Vm(App app) => (MainViewModel)Nav(app).RootPage.BindingContext;
         public static Page Top(App app) => Phone.Invoke(() => Nav(app).CurrentPage);
-        public static void Until(Func<bool> condition, int seconds = 5) => Assert.True(Phone.RunUntil(condition, TimeSpan.FromSeconds(seconds)));
-        public static void Loaded(App app) => Until(() => Vm(app).EventCollection.Count > 1 && Vm(app).AdjacentStationName != "定位中" && !Vm(app).IsBusy);
+        /// <summary>Waits until condition holds. A wait that runs out fails with the screen it ended on,
+        /// and with what awaited tells at that moment, if given.</summary>
+        public static void Until(Func<bool> condition, int seconds = 5, Func<string> awaited = null)
+        {
+            var held = Phone.RunUntil(condition, TimeSpan.FromSeconds(seconds));
+            Assert.True(held, held ? null : "not within " + seconds + " s: "
+                + (awaited == null ? "the awaited state" : Phone.Invoke(awaited)) + "\n" + Screen.Render());
+        }
+        public static void Loaded(App app) => Until(() => Vm(app).EventCollection.Count > 1 && Vm(app).AdjacentStationName != "定位中" && !Vm(app).IsBusy,
+            awaited: () => "home page loaded (events " + Vm(app).EventCollection.Count
+                + ", station " + Vm(app).AdjacentStationName + ", busy " + Vm(app).IsBusy + ")");
         public static List<Rg.Plugins.Popup.Pages.PopupPage> Popups() => Phone.Invoke(() => PopupNavigation.PopupStack.ToList());
         public static Alert LastAlert() => Phone.PendingAlerts.LastOrDefault();
 
@@ -167,10 +176,12 @@
         }
 
         public static void Tap(string text) => Assert.True(Screen.Tap(text), "no " + text + "\n" + Screen.Render());
-        public static void Type(string field, string text) => Assert.True(Screen.Type(field, text), "no " + field);
+        public static void Type(string field, string text) => Assert.True(Screen.Type(field, text), "no " + field + "\n" + Screen.Render());
         public static void Alert(string message)
         {
-            Until(() => LastAlert()?.Message == message);
+            Until(() => LastAlert()?.Message == message,
+                awaited: () => "alert \"" + message + "\" (last alert "
+                    + (LastAlert() == null ? "none" : "\"" + LastAlert().Message + "\"") + ")");
             Tap("關閉");
         }
         public static T Ctx<T>(App app) => (T)Phone.Invoke(() => Top(app).BindingContext);
